The text prompt dialog gives the user no quick way to start over. Its view model offers only save and cancel, so someone who wants to replace a long entry must delete it by hand or cancel and open the prompt again.

Let the dialog's view offer emptying the box in one step, and taking that step back if it was a mistake. Each action should be available only when it would do something, and taking back must never overwrite newly typed text. What saving and cancelling return, and when saving is allowed, must stay as they are.

The view model gives its view two commands today, SaveCommand and CancelCommand, along with the caption, label and OK-button text. SaveAction finishes the dialog with Result true and the current Text, and cancelling finishes it with Result false and no text. Nothing in between acts on the text itself, so a user who changes their mind about the wording can only edit the box by hand or leave the dialog.

That is a small gap, but it concerns the one thing this dialog is for. Its whole job is to collect one line, and starting that line again is an ordinary thing to want. A command that empties the box covers it. Emptying in one click also makes it easy to lose something by accident, which is why I want the step to be reversible. Without that, the new button would introduce a way of losing text that the dialog does not have now.

I considered having the clear command ask for confirmation first. That would put a second prompt on top of a prompt, and it would slow down the common case to protect the rare one. Keeping the last cleared text in a private field and offering it back is lighter, and it needs nothing from the navigation service or from the request.

I also considered an option on EnterTextRequest to switch the feature on. The extend-checkout code opens this view model with an EnterTextRequest, and I would rather not ask that code for anything new. Two extra commands on the view model are purely additive: a view that does not bind them behaves as before, and the request and response keep their meaning.

The main design question is when undo should be possible. One choice is to forget the cleared text as soon as the user types again. That means the Text property has to tell typing apart from clearing, and ClearAction has to work around its own assignment. The simpler rule is to decide from state: undo is available when Text is empty and a cleared text is being held. Typing then disables it by itself, so undo can never replace new words, and deleting those words makes it available again, which seems friendly rather than surprising.

Take the text "extend by two hours". Under the present lines CanSave gives true, and the only way to an empty box is to delete the characters, after which CanSave gives false and the wording is gone from the view model. Under the new lines ClearCommand is enabled for that text. Running it puts "extend by two hours" in clearedText and an empty string in Text, so CanSave and CanClear both give false while CanUndoClear gives true. Running UndoClearCommand puts the sentence back in Text, sets clearedText to null, and reverses all three answers.

The order of assignments matters in both actions. Each change to Text goes through InterceptRaisePropertyChanged, which refreshes the commands, so the held text has to be in its final state before Text is assigned. ClearAction therefore stores first and empties second, and UndoClearAction copies the held text to a local, sets the field to null, and only then assigns Text. With that order the single refresh caused by the Text change sees consistent values, and neither action needs a refresh of its own. UpdateCommands does have to raise the change for both new commands beside SaveCommand, otherwise their buttons could stay stale.

Setting the field to null on undo is deliberate. If it kept its value, a user who restored the sentence and then deleted it by hand would be offered an undo for a clear that had already been undone. With the null, undo always belongs to the most recent clear that has not been taken back. Only one step is remembered: clearing "first", typing "second" and clearing again leaves only "second" to restore. For a one-line prompt I think a longer history would be more machinery than it is worth.

Whitespace needs a consistent answer. Saving treats a single space as text, and I use the same test for clearing. With Text equal to one space, ClearCommand is enabled and undo brings that space back. Treating whitespace as already empty would leave a box that can be saved but not cleared, which is harder to explain. A null Text counts as empty, so a dialog with nothing entered and nothing cleared has both new commands disabled.

Saving and cancelling do not look at clearedText at all. SaveAction still reads Text, so cleared wording cannot slip into a response, and the rule that saving needs a non-empty Text is unchanged. A user who clears and then cancels gets the same answer as any other cancel. The header comment does need attention, because it says the refresh concerns only whether Save is enabled, and that would no longer be the full story.

The commands become useful once the view binds buttons to them, and that probably means a small markup addition with its own captions. I keep those captions out of the view model, since how the two actions are worded or drawn is a matter for the view. A view could put both in the same spot, because CanClear and CanUndoClear are never true together: one requires text and the other requires none.

A test should pin down the sequence rather than the individual flags. Starting with no text, both new commands are disabled. After setting "abc", clear is enabled and undo is not. After clearing, Text is empty, Save is disabled and undo is enabled. Setting "x" disables undo, and emptying the box again enables it. Undoing then yields "abc", and emptying the box by hand afterwards leaves undo disabled. It is also worth checking that the change event of both commands fires on clear and on undo, since the buttons depend on it.

@@ -1,9 +1,10 @@
 /*
  * Prompts for one line of text, with the caption, label and OK-button text supplied by the
  * request. Each change to Text goes through InterceptRaisePropertyChanged, which refreshes whether
- * Save is enabled. Save returns Result true with the text, while Cancel or closing the window
- * returns Result false with no text. Model validation always passes, so the only gate on saving is
- * that Text is non-empty.
+ * Save, Clear and UndoClear are enabled. Save returns Result true with the text, while Cancel or
+ * closing the window returns Result false with no text. Model validation always passes, so the only
+ * gate on saving is that Text is non-empty. Clear empties the text and remembers it, and UndoClear
+ * puts it back as long as nothing else has been entered. The remembered text is never returned.
  */
 using Dratanor.ConnectionManager.Common.Interfaces;
 using Dratanor.ConnectionManager.Core.Dialogs.Interactions;
@@ -21,6 +22,8 @@
     public class EnterTextDialogViewModel : DialogWithValidationViewModelBase<EnterTextRequest, EnterTextResponse>
     {
         private string text;
+        // The text removed by the last clear that has not been undone, or null when there is none.
+        private string clearedText;
 
         public EnterTextDialogViewModel(IMvxNavigationService navigationService,
                                  ILocalization localization,
@@ -28,10 +31,23 @@
         {
             SaveCommand = new MvxCommand(SaveAction, CanSave);
             CancelCommand = new MvxCommand(CancelAction);
+            ClearCommand = new MvxCommand(ClearAction, CanClear);
+            UndoClearCommand = new MvxCommand(UndoClearAction, CanUndoClear);
         }
 
         public IMvxCommand SaveCommand { get; set; }
         public IMvxCommand CancelCommand { get; set; }
+
+        /// <summary>
+        /// Empties the text in one step. Enabled while there is text to remove.
+        /// </summary>
+        public IMvxCommand ClearCommand { get; set; }
+
+        /// <summary>
+        /// Brings back the text removed by the last clear. Enabled only while the text is empty.
+        /// </summary>
+        public IMvxCommand UndoClearCommand { get; set; }
+
         public string CaptionText { get; set; }
         public string LabelText { get; set; }
         public string OkButtonText { get; set; }
@@ -78,6 +94,8 @@
         {
             base.UpdateCommands();
             SaveCommand.RaiseCanExecuteChanged();
+            ClearCommand.RaiseCanExecuteChanged();
+            UndoClearCommand.RaiseCanExecuteChanged();
         }
         protected override MvxInpcInterceptionResult InterceptRaisePropertyChanged(PropertyChangedEventArgs changedArgs)
         {
@@ -85,6 +103,22 @@
             // NotIntercepted lets the change notification go ahead normally after the commands are
             // refreshed.
             return MvxInpcInterceptionResult.NotIntercepted;
+        }
+
+        private void ClearAction()
+        {
+            // Remember the text before emptying it: changing Text refreshes the commands, and
+            // CanUndoClear has to see the remembered value by then.
+            clearedText = Text;
+            Text = string.Empty;
+        }
+
+        private void UndoClearAction()
+        {
+            // Forget the remembered text first, so the same clear cannot be undone twice.
+            string restoredText = clearedText;
+            clearedText = null;
+            Text = restoredText;
         }
 
         private async void SaveAction()
@@ -102,5 +136,17 @@
             // Whitespace counts as text, so a single space enables Save.
             return !string.IsNullOrEmpty(Text);
         }
+
+        private bool CanClear()
+        {
+            // The same test as for Save, so whitespace on its own can be cleared too.
+            return !string.IsNullOrEmpty(Text);
+        }
+
+        private bool CanUndoClear()
+        {
+            // Requiring an empty text keeps undo from overwriting anything typed after the clear.
+            return string.IsNullOrEmpty(Text) && clearedText != null;
+        }
     }
 }
